The console and Folder pane tests can only check the colour of the first place a piece of text appears. The colour helper selects one character at the first match, as the file header says. So the tests never notice a second error, a second help listing or an earlier folder entry being drawn in the wrong colour. They also never notice a colour carried over from earlier output, or left behind after clear or a key walk. The suite should be able to check every occurrence of a text, and use that to pin these cases down.

The colour checks in this file all go through ColorAt. It finds the first index of a text in the RichTextBox, selects one character there and returns SelectionColor. The header comment says so itself: ColorAt "sees only the first occurrence of the text." For one command typed on a fresh Desk that is enough. Help_ListsTheCommandsInGreen and UnknownCommand_IsReportedInViolet each produce exactly one header or one error line.

The weakness shows once output repeats. The console appends, since Clear_EmptiesTheConsole has to say that clear removes the help text printed before it. So the second "help" or the second unknown command lands below the first. If the colour were set only once, or reset wrongly after the first write, the second copy would come out in the default colour. ColorAt would still report green or violet from the first copy, so no current test can catch that.

The Folder pane has the same gap. FolderPane_UpAndDownWalkTheEntries checks that the next entry turns blue and that a.txt goes back to rtb.ForeColor. It says nothing about the other entries. It also never walks back, so a mark that moves forward correctly but leaves a stale blue behind on the way back would pass.

What I want is a way to ask for the colour of every occurrence of a text, in order. Then a test can state "both errors are violet" or "exactly one entry is blue" directly. I am adding a sibling helper, ColorsAt, rather than changing ColorAt. ColorAt is used with single-match texts all over the file and its one-value result reads well there. Making it return a list would only add noise to those calls.

ColorsAt loops over IndexOf(text, start), beginning at the first match. Each new search starts at at + text.Length, so matches do not overlap and the count is the natural one. Every match is selected one character long, exactly as ColorAt does it, and its SelectionColor is collected into a List<Color>, which is returned as an array. An array lets Assert.Equal compare against new[] { Color.Green, Color.Green } in one go. This needs System.Collections.Generic, so the usings gain that line.

There are two edge cases. First, a text that is absent gives an empty array. ColorAt would instead call Select(-1, 1), which probably throws, so ColorsAt also lets a test assert absence with Assert.Empty. Second, an empty text would match at every position, so the helper asserts text.Length > 0 before searching. The bound is safe: at + text.Length never exceeds Text.Length for a real match, and IndexOf accepts a start equal to the length and returns -1.

Here are two examples of what the helper gives. Type "help" twice. Under the present lines, ColorAt(ConsoleBox, "Available Commands are:") returns Color.Green whatever the second header looks like. With ColorsAt, a correct console gives { Green, Green }. A console that forgets to colour the second listing gives { Green, Black }, or whatever its default is, and the test fails. The second example is "xyz", then "help", then "abc". ColorsAt(ConsoleBox, "Error: unknown operator.") should give { Violet, Violet }. The header between them should give { Green }, which proves the green of the help neither leaks into the second error nor is lost itself.

I also add a case after clear: help, clear, xyz. Clear_EmptiesTheConsole only checks that the text is empty. It cannot show whether the next output picks up a colour left over from the cleared help. The new case asserts that ColorsAt finds no help header at all, and that the single "Error" is violet.

For the Folder pane I sharpen the existing walk test and add one more. The existing test keeps its checks. After them it also counts the entries below the first three lines whose first name character is blue, and requires exactly one. Lines 0 to 2 are the header, the path and the blank line, as Dir_ListsTheFolderInOneFolderPane pins. Skipping them keeps the "[ *Folder* ]" header out of the count, since its colour is not the subject here.

The count reuses ColorAt on l.Substring(2), the same trick the test already uses for entry. Each entry text, such as ".. ]", "sub ]" or "c.png >", is unique in the listing. The path on line 1 is a temp folder, which probably contains none of these fragments.

The new test then picks a.txt, steps one way and steps back. The direction is chosen the way the existing test chooses it: Down when a.txt is on line 5, Up otherwise. After the round trip, ColorsAt(rtb, "a.txt") must be { Blue } and the passed entry must be { rtb.ForeColor }. The same one-blue count must hold.

I deliberately make no claim about FileView after walking back. Whether returning to a.txt reopens a text view is a separate behaviour, and this change is about the mark's colour only. The file header comment becomes stale with the new helper, so I extend it to say that ColorsAt reports every occurrence. The ColorAt limitation it describes stays true.

Nothing existing is loosened. Every current assertion stays, and ColorAt keeps its signature and behaviour. The new tests rest only on members the file already uses the same way: Type, Pick, Raise, Folder.GetRichTextBox, ConsoleBox and Lines. They also use xunit's Assert.Empty, Assert.True and Assert.Equal.

One assumption is worth stating. The repeated-output cases rely on the console keeping earlier output until clear, which the clear test's own comment describes. They also rely on the help text probably not containing the word "Error".

@@ -2,8 +2,10 @@
  * Runs each user-level job end to end on a fresh Desk: typing console commands, clicking and
  * keying in the Folder pane, and dropping a path on the console. It then checks pane titles, text,
  * colours and the status bar. ColorAt reads a colour by selecting a single character, so it sees
- * only the first occurrence of the text.
+ * only the first occurrence of the text; ColorsAt does the same at every occurrence, in order, so
+ * repeated output can be checked line by line.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,21 @@
             return rtb.SelectionColor;
         }
 
+        static Color[] ColorsAt(RichTextBox rtb, string text)
+        {
+            // An empty text would match at every position and never end the search.
+            Assert.True(text.Length > 0);
+            // Each match is selected in turn, one character long, starting after the end of the
+            // previous one, so repeated text reports the colour of every occurrence in order.
+            var colors = new List<Color>();
+            for (var at = rtb.Text.IndexOf(text); at >= 0; at = rtb.Text.IndexOf(text, at + text.Length))
+            {
+                rtb.Select(at, 1);
+                colors.Add(rtb.SelectionColor);
+            }
+            return colors.ToArray();
+        }
+
         [Fact]
         public void Start_ShowsTheConsolePaneWithItsCloseDisabled()
         {
@@ -52,6 +69,16 @@
             Type("help");
             Assert.Contains("  view [file] - view file.", ConsoleBox.Lines);
             Assert.Equal(Color.Green, ColorAt(ConsoleBox, "Available Commands are:"));
+        }
+
+        [Fact]
+        public void Help_TypedTwiceIsGreenBothTimes()
+        {
+            Type("help");
+            Type("help");
+            // The second listing follows the first in the console, so both headers are there and
+            // each must keep the green of its own output.
+            Assert.Equal(new[] { Color.Green, Color.Green }, ColorsAt(ConsoleBox, "Available Commands are:"));
         }
 
         [Fact]
@@ -103,11 +130,36 @@
         }
 
         [Fact]
+        public void Clear_LeavesLaterOutputInItsOwnColour()
+        {
+            Type("help");
+            Type("clear");
+            Type("xyz");
+            // Nothing of the help survives the clear, and the error typed afterwards is violet
+            // rather than taking the green of the cleared text.
+            Assert.Empty(ColorsAt(ConsoleBox, "Available Commands are:"));
+            Assert.Equal(new[] { Color.Violet }, ColorsAt(ConsoleBox, "Error"));
+        }
+
+        [Fact]
         public void UnknownCommand_IsReportedInViolet()
         {
             Type("xyz");
             Assert.Equal("Error: unknown operator. 'xyz'.", ConsoleBox.Lines.Last());
             Assert.Equal(Color.Violet, ColorAt(ConsoleBox, "Error"));
+        }
+
+        [Fact]
+        public void UnknownCommand_EveryErrorIsViolet()
+        {
+            Type("xyz");
+            Type("help");
+            Type("abc");
+            // Two errors with green help text between them: both errors are violet and the help
+            // in the middle stays green.
+            Assert.Equal(new[] { Color.Violet, Color.Violet }, ColorsAt(ConsoleBox, "Error: unknown operator."));
+            Assert.Equal(new[] { Color.Green }, ColorsAt(ConsoleBox, "Available Commands are:"));
+            Assert.Equal("Error: unknown operator. 'abc'.", ConsoleBox.Lines.Last());
         }
 
         [Fact]
@@ -166,6 +218,29 @@
             Assert.Equal(rtb.ForeColor, ColorAt(rtb, "a.txt"));
             // The file view must no longer hold the text view that picking a.txt had opened.
             Assert.IsNotType<Ko2TextView>(FileView.Controls[0]);
+            // Only the entry moved to is marked: the entries below the header, path and blank
+            // line hold exactly one blue name.
+            var marked = rtb.Lines.Skip(3).Where(l => l != "").Count(l => ColorAt(rtb, l.Substring(2)) == Color.Blue);
+            Assert.Equal(1, marked);
+        }
+
+        [Fact]
+        public void FolderPane_WalkingBackMovesTheMarkBack()
+        {
+            Type("dir " + m_dir);
+            var rtb = Folder.GetRichTextBox();
+            Pick("< a.txt >");
+            var line = rtb.GetLineFromCharIndex(rtb.Text.IndexOf("< a.txt >"));
+            var next = line == 5 ? 6 : line - 1;
+            var entry = rtb.Lines[next].Substring(2);
+            Raise(rtb, "OnKeyDown", new KeyEventArgs(line == 5 ? Keys.Down : Keys.Up));
+            Raise(rtb, "OnKeyDown", new KeyEventArgs(line == 5 ? Keys.Up : Keys.Down));
+            // After one step and one step back a.txt is marked again, the entry passed through is
+            // back to the plain colour, and no other entry is left blue.
+            Assert.Equal(new[] { Color.Blue }, ColorsAt(rtb, "a.txt"));
+            Assert.Equal(new[] { rtb.ForeColor }, ColorsAt(rtb, entry));
+            var marked = rtb.Lines.Skip(3).Where(l => l != "").Count(l => ColorAt(rtb, l.Substring(2)) == Color.Blue);
+            Assert.Equal(1, marked);
         }
 
         [Fact]
